The video screen's playback controls do not follow the video. The time slider never moves while the video plays. Its range is never matched to the video's length, so a value only means seconds for the first part of a clip. The pause button icon is never updated. Worse, while a question or conversation face is on screen, the pause button or a slider press can resume or move the video underneath it. The slider should show the real position and span the whole video, and the button icon should match the player. Both controls should leave playback alone while an item is open.

The class pauses the video when an entry's second is reached, spawns a question or a face, and waits for DestroyQuestion before playing again. Around that flow sit three user controls: pauseVideo for the button, changeValue for the time slider, and the checkPause coroutine, which is meant to swap the button sprite between pause and unpause. None of them is tied to the flow or to the player's state.

checkPause exists but nothing starts it. The button therefore keeps whatever sprite the scene gave it, however often the video pauses or plays. The fix is to start it. The natural place is the end of secondStart, right after buttonPause is looked up. That assignment comes after StartCoroutine(setvideoTime()), so starting checkPause any earlier could read a null buttonPause. Once it runs, it shows unpause while the video waits for preparation. That is accurate, because the video is not playing.

The slider is only ever read. changeValue writes videoTime.value straight into video.time as seconds, and its comment says so. Nothing sets the slider's range or moves its handle. In the setup that wires the slider up, the Slider is probably created with Unity's default range of 0 to 1. Take a 120-second clip. Today the handle sits at 0 for the whole clip, and a press can only seek somewhere between 0 and 1 second. The mapping "value is seconds" only works if maxValue equals the video length. That length is known only once the player is prepared. So the range has to be set in setvideoTime, after the isPrepared wait and before video.Play(), by a small routine that sets minValue to 0 and maxValue to video.length when the length is positive. After that, a press at 45 on the 120-second clip seeks to 45 s, as the comment promises.

Moving the handle needs a coroutine that writes video.time into the slider while the video plays. I poll every tenth of a second of real time, the same style checkPause uses. Every frame is not needed for a handle. I only write while video.isPlaying. During a pause the user may be aiming at a new position, and the handle already shows where playback stopped. The loop ends when endVideo becomes true. It then puts the handle at maxValue, because checkEnd finishes with video.Stop(), and the player's time after stopping is not a useful position to show.

Writing the slider from code raises an awkward point. Setting Slider.value fires onValueChanged, and the wiring hooks changeValue to it persistently. changeValue only seeks when Input.GetMouseButtonDown(0) is true in that frame. So if a tick lands in the frame where the user clicks anywhere on screen, it would seek to the value just written, or to a stale one. Setting maxValue can also clamp the current value and fire the same event. I use a private flag that is set around every value this class writes into the slider, and changeValue returns at once when the flag is up. I prefer this to Slider.SetValueWithoutNotify. The flag relies on nothing beyond what the file already does with the slider, and it covers the clamp from maxValue just as well as a plain value write. A single helper sets the flag, writes the value and clears it, so every internal write goes through the same path.

The worse problem is the open item. checkExercises calls instantiateexercise and then video.Pause(), and waits on doneQuestion. pauseVideo does not know about this. If the user presses the button at 30 s while a question from the 30-second entry is shown, video.isPlaying is false, so it calls video.Play(). The video then runs on under the question while checkExercises still waits. A slider press during the question can likewise move the video to 90 s. When the item closes, video.Play() resumes from 90 instead of 30, and any entries between 30 and 90 then fire at once, one after another.

I add a private flag meaning an item is on screen. It is set in AnimeObject, the one place both spawn paths go through: questions via SpawnExercise, and faces via SpawnConversationFace and the type-4 branch. It is cleared in DestroyQuestion, next to doneQuestion = true. I deliberately do not set it in checkExercises at the pause. instantiateexercise spawns nothing for an unmatched type, and the "Exercício" path can fail in getExercise before anything appears. In both cases nothing would ever call DestroyQuestion, and today the user can at least press play to get the video going again. Setting the flag only when an object really appears keeps that escape open.

The exercise path is asynchronous: getExercise fetches first and only then calls SpawnExercise. So there is a gap in which the video is paused, nothing is shown, and the user may press play. AnimeObject therefore also calls video.Pause(). If the video was started during the fetch, the question still appears over a paused video. In the normal case the video is already paused and the call changes nothing.

With the flag in place, pauseVideo returns without touching the player while an item is open. changeValue does not seek either. Instead it puts the handle back on video.time through the helper, so a click on the slider does not leave the handle pointing somewhere the video is not. The second onValueChanged that this write triggers meets the raised internal flag and returns. The order of checks in changeValue is internal flag first, then open item, then the original mouse-down seek. A mirrored value must never be mistaken for a press during a question.

Callers keep working as they are. The test that sets videoTime.value to 0.5 does so as a press back to 0.5 s. Every DestroyQuestion call in the tests comes with the closing of a question or face, so by the time a press like that follows a closed item, the item flag is already clear. 0.5 also lies inside any range starting at 0. The loop in the example program that waits for an object named actualQuestion is unaffected, because AnimeObject still sets that name before anything else. endQuestion and endConversation do not touch the player and stay as they are. The pause button behaves exactly as before whenever no item is open.

Several comments have to change with this. The header comment, which lists what setvideoTime starts, now also mentions the slider range and tracking and the pause-button icon. The AnimeObject summary and the DestroyQuestion summary gain a sentence each about locking and unlocking the controls. pauseVideo's summary, "Toggles between playing and paused according to the current state", is no longer the whole truth, so it now says that it does nothing while an item is open. The comment in changeValue about mouse-down seeking stays true, and I keep it under the two new early returns.

Some edge cases remain. If video.length is 0 or unknown, maxValue keeps its scene value rather than collapsing the range to nothing. A seek made while playing may take a moment to show in video.time, and the handle can flick back for one tick. That is cosmetic, and the next tick corrects it. The tracking loop and checkPause never write to the player, so they cannot fight checkExercises.

A test should pin down several things. After preparation, maxValue equals the video length. While playing, the slider value roughly follows video.time. With a question open, pauseVideo leaves isPlaying false and a slider press leaves video.time unchanged. After DestroyQuestion, both controls work again. An unmatched exercise type still lets the pause button resume the video.

@@ -1,7 +1,10 @@
 /*
  * Plays a locally stored video and pauses it at set times to show a question or a conversation
- * face, then resumes once that item is closed. secondStart waits for the video file and prepares
- * the player, then setvideoTime starts checkExercises and checkEnd once preparation finishes.
+ * face, then resumes once that item is closed. secondStart waits for the video file, prepares
+ * the player and keeps the pause button icon in step with playback; once preparation finishes
+ * setvideoTime fits the time slider to the video length and starts checkExercises, checkEnd and
+ * the slider tracking. While a question or face is on screen the pause button and the time
+ * slider leave playback alone, so only DestroyQuestion resumes the video.
  * checkExercises and DestroyQuestion share the doneQuestion flag: the loop blocks until
  * DestroyQuestion sets it, then clears it and advances actualExercise. The Animator's "Question"
  * integer is set to 1 when an item is shown, 2 when it ends and 0 once it is destroyed.
@@ -51,6 +54,16 @@
     /// </summary>
     private int actualExercise = 0;
     public bool endVideo = false;
+    /// <summary>
+    /// True from the moment AnimeObject shows a question or face until DestroyQuestion removes it;
+    /// while it is set pauseVideo and changeValue leave the player as checkExercises paused it.
+    /// </summary>
+    private bool itemOpen = false;
+    /// <summary>
+    /// Set while this class writes the slider itself, so the onValueChanged call that follows
+    /// never reaches the seek in changeValue.
+    /// </summary>
+    private bool updatingSlider = false;
 
 
 
@@ -92,6 +105,9 @@
         // in hierarchy order.
         buttonPause = GetComponentsInChildren<Image>()[1];
         effectTrans = transform.GetChild(0).GetChild(2);
+
+        // Started only here, once buttonPause has been found.
+        StartCoroutine(checkPause());
     }
 
     IEnumerator checkPause()
@@ -126,8 +142,10 @@
         GameObject imgLoad = transform.GetChild(0).GetChild(nbrChilds - 1).gameObject;
         Destroy(imgLoad);
 
+        setupTimeSlider();
         video.Play();
         StartCoroutine(checkEnd());
+        StartCoroutine(followVideoTime());
     }
 
     IEnumerator checkExercises()
@@ -250,11 +268,15 @@
 
     /// <summary>
     /// The fixed name lets DestroyQuestion find the object by name; Rebind resets the Animator
-    /// before the Face and Question parameters are set.
+    /// before the Face and Question parameters are set. The video is paused again in case it was
+    /// resumed while an exercise was still being fetched, and the playback controls stay locked
+    /// until DestroyQuestion.
     /// </summary>
     void AnimeObject(GameObject obj, bool face = false)
     {
         obj.name = "actualQuestion";
+        video.Pause();
+        itemOpen = true;
         thisAnime.Rebind();
         thisAnime.SetBool("Face", face);
         thisAnime.SetInteger("Question", 1);
@@ -276,13 +298,14 @@
 
     /// <summary>
     /// GameObject.Find returns an active object with this name, then the flag releases
-    /// checkExercises to resume playback.
+    /// checkExercises to resume playback and the pause button and time slider work again.
     /// </summary>
     public void DestroyQuestion()
     {
         GameObject remove = GameObject.Find("actualQuestion");
         Destroy(remove);
         thisAnime.SetInteger("Question", 0);
+        itemOpen = false;
         doneQuestion = true;
     }
 
@@ -331,10 +354,17 @@
     }
 
     /// <summary>
-    /// Toggles between playing and paused according to the current state.
+    /// Toggles between playing and paused according to the current state, except while a question
+    /// or face is open, when it does nothing.
     /// </summary>
     public void pauseVideo()
     {
+        // The pause during an open question or face belongs to checkExercises, which resumes the
+        // video itself once DestroyQuestion closes the item.
+        if (itemOpen)
+        {
+            return;
+        }
         if (video.isPlaying)
         {
             video.Pause();
@@ -347,6 +377,18 @@
 
     public void changeValue()
     {
+        // Values written by setupTimeSlider or followVideoTime only mirror playback and never seek.
+        if (updatingSlider)
+        {
+            return;
+        }
+        // While a question or face is open the video stays where checkExercises paused it, so the
+        // handle is put back on the paused position instead of seeking.
+        if (itemOpen)
+        {
+            setSliderTime((float)video.time);
+            return;
+        }
         // Seeks only when the left mouse button went down this frame, so slider value changes on
         // other frames do not move the video; the value is used directly as seconds.
         bool click = Input.GetMouseButtonDown(0);
@@ -359,6 +401,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the time slider the range of the prepared video, so a slider value maps directly to
+    /// seconds of playback as changeValue expects. A length of zero keeps the current range.
+    /// </summary>
+    void setupTimeSlider()
+    {
+        updatingSlider = true;
+        videoTime.minValue = 0f;
+        if (video.length > 0)
+        {
+            videoTime.maxValue = (float)video.length;
+        }
+        videoTime.value = (float)video.time;
+        updatingSlider = false;
+    }
+
+    /// <summary>
+    /// Moves the slider handle with playback every tenth of a second of real time while the video
+    /// plays, and puts it at the end once endVideo is set.
+    /// </summary>
+    IEnumerator followVideoTime()
+    {
+        while (!endVideo)
+        {
+            if (video.isPlaying)
+            {
+                setSliderTime((float)video.time);
+            }
+            yield return new WaitForSecondsRealtime(.1f);
+        }
+        setSliderTime(videoTime.maxValue);
+    }
+
+    void setSliderTime(float seconds)
+    {
+        updatingSlider = true;
+        videoTime.value = seconds;
+        updatingSlider = false;
+    }
+
 
     /// <summary>
     /// Flips the Animator's "show" bool on each call.
